When a saved map overlay names a search that cannot be selected, loading always warns that the search isn't in the returned list. That misleads when no project is selected, and gives no help when an available search differs only in letter case or surrounding spaces. The warning should state the actual cause in those two situations, so users know what to correct. Which search gets selected must not change.

On load, the saved search name is compared with each available search using an exact string comparison, and the first match is taken. When that yields null, there is a single warning, saying that the search can't be found in the returned list and that the selection is being cleared. One text therefore covers quite different situations, and the user has to guess which one applies.

Two of those situations can be told apart with what is already at hand. If SelectedProject is null, there is no project whose searches could be consulted, and the list is probably just empty, so blaming the list sends the user after a search that may well exist. If a project is selected but the saved name is slightly off, say after a template has been edited by hand or a search has been renamed with different capitals, the list does hold the search the user means, and the warning keeps that to itself. Everything else really is a missing search, and the present wording suits it.

I considered loosening the match itself, so that a near miss would simply be selected. I am not doing that: the comment beside the lookup states that names must match exactly, and two searches could differ only in case, in which case picking one silently might show the wrong bugs. Reporting the candidate leaves the decision with the user. The near match is only looked for after the exact lookup has failed, so a normal load does no extra work. I put the comparison in a small private helper, which trims both names, ignores case with an ordinal comparison and skips any search without a name. Being private, it leaves BugsInSearchDescription, which uses the overlay as its type argument, unaffected.

Take a saved name of "open bugs" with a project selected and a search called "Open Bugs" available. Today the warning says that 'open bugs' can't be found in the list. With the new branches it says that the available 'Open Bugs' search differs from the saved name only in letter case or surrounding spaces. With the same saved name and no project selected, today's text is identical to the first case, whereas the new one says the search can't be looked up because no project is selected. In both cases _selectedSearch remains null, as it does now.

The order of the checks matters: the missing project comes first because it explains the failure whatever the list contains, then the near match, then the general warning with its text intact. A test should pin down that each failing load logs exactly one warning with the right cause, that a near match is never selected, that an unrelated name still gets the existing message, and that an exact match logs none of these. If several searches are near matches, only the first is named, which is enough to point the user at the spelling.

@@ -130,7 +130,17 @@
                 // Names must match exactly, and the first wins on repeats. The field is set
                 // directly, so loading records no undo step.
                 _selectedSearch = _searches.FirstOrDefault(item => item.Name == searchElement.Value);
-                if (_selectedSearch == null)
+                Search similarSearch = _selectedSearch == null ? FindSimilarSearch(searchElement.Value) : null;
+                if (_selectedSearch == null && this.SelectedProject == null)
+                {
+                    log.Warning("The '{0}' search can't be looked up because no project is selected.  Clearing the selected search and continuing to load.", searchElement.Value);
+                }
+                else if (similarSearch != null)
+                {
+                    // Only reported, never selected, as the names have to match exactly.
+                    log.Warning("The available '{0}' search differs from the saved search name only in letter case or surrounding spaces.  Clearing the selected search and continuing to load.", similarSearch.Name);
+                }
+                else if (_selectedSearch == null)
                 {
                     log.Warning("The '{0}' search can't be found in the list returned from bugstar.  Clearing the selected search and continuing to load.", searchElement.Value);
                 }
@@ -211,6 +221,24 @@
         }
 
         /// <summary>
+        /// Finds the first available search whose name equals the specified name once letter
+        /// case and surrounding spaces are ignored. Used to explain a failed exact lookup.
+        /// </summary>
+        /// <param name="searchName">
+        /// The search name that was read from the saved settings.
+        /// </param>
+        /// <returns>
+        /// The first search with a similar name, or null if there isn't one.
+        /// </returns>
+        private Search FindSimilarSearch(string searchName)
+        {
+            string trimmedName = searchName.Trim();
+            return _searches.FirstOrDefault(
+                item => item.Name != null &&
+                    string.Equals(item.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Updates the collection of searches for the currently selected user
         /// in the selected project.  Clearing the current search if we no longer
         /// need it.
